Make copying an alarm filter for a fetch session diagnosable. Today the copy leaves no record at all. If one entry in the filter's conditions or orders is null, the result is a bare null reference exception that names neither the list nor the position. When a session shows unexpected alarms, there is no way to see which conditions and ordering it was given. We want the faulty entry identified before the exception, and an optional detailed record of each copied filter, quiet by default. Condition values must not appear in it. Copy results and exceptions stay as they are.

Copy walks two arrays, Conditions and Orders, and rebuilds each entry as a new object. In both loops the new object is created first and then the source entry is dereferenced straight away, through `filter.Conditions[i].Operator` in one and `filter.Orders[i].Order` in the other. Nothing is written anywhere, either when this works or when it fails. The method simply returns `copyAlarmFilter`, and whoever investigates a wrong alarm list later has no trace of what went in.

The failing case is the more irritating one. Take a filter with three conditions where the one at index 1 is null. Under the present lines the first entry is copied, then reading `Operator` on the second throws a NullReferenceException. Its message says nothing about the array or the index, and a stack trace without line numbers cannot even separate a bad condition from a bad order. With the new check, the message "Alarm filter cannot be copied: Conditions[1] of 3 is null" is written first, and then the same statement throws the same exception.

I deliberately let that exception happen. Skipping the null entry would give the session a filter with fewer conditions, and so probably a broader set of alarms than was asked for, which is worse than a failure. Throwing something more descriptive would change the exception type for any caller that handles the current one. This is a diagnostics task, so the loops get a check that only writes and then falls through to the existing code.

The second need is the successful copy. AlarmFetchSessionOldServer passes the result of `data.Copy(data.Filter)` on to its ModifyFilter, so the filter it ends up using may differ from the one it received. A record taken at the end of Copy shows the state before that step, which is the useful point for deciding whether a strange result comes from the incoming filter or from the later rewriting. I describe the source filter rather than the copy, because a null array in the source should be reported as not set, whatever default a new filter happens to carry.

As an example, suppose a filter has one condition whose Target and Operator print as Priority and Equals and whose Value is the integer 1, and one order that prints as Timestamp and Descending. Today this produces no output. With detailed tracing on, it produces "Copied alarm filter: Conditions=1 (Priority Equals Int32); Orders=1 (Timestamp Descending)". If Conditions is null, the first part reads "Conditions not set", while an empty array gives "Conditions=0", so those two situations can be told apart.

Only the type name of a value is written, never the value. Filter values can be search text or names entered by an operator, and those do not belong in a trace that may be passed around. The type is still worth having, since a string where a number is expected is a plausible reason for a condition that matches nothing. A null Value prints as null, and going through an `object` local keeps that check independent of how the property is declared.

For the output I use a TraceSource from the standard library. The product probably has a logging facility of its own, but I would have to check its signature and whether it suits a class this small, whereas System.Diagnostics needs only an import. A TraceSource also beats plain Trace calls here, because it has its own level and can be configured separately under the full type name. Its default level is Warning, so the null entry error is emitted without setup, while the description of each copy is not. Without a configured listener the error reaches only the default listener, meaning debug output, so getting it into a file still takes configuration.

Cost matters a little, as a copy may be made for every fetch session. Building the description involves string concatenation over both arrays, so it sits behind a check of the switch and is skipped entirely at the default level. What remains in normal use is one null comparison per entry. The description runs after both loops have finished, so every entry it reads has already been dereferenced once and it needs no null handling for entries.

A test should attach a listener to the source in the private field by reflection, and pin four things. A null condition at index 1 of 3 gives exactly one error naming that position and still throws NullReferenceException, and a null order does the same with the Orders name. At the default level a good filter writes nothing. At Verbose it writes one message with counts, targets and value types, and a distinctive string used as a Value does not appear in it.

@@ -4,6 +4,8 @@
  * source filter as it was. AlarmFetchSessionOldServer depends on this before it rewrites the
  * copy's conditions.
  */
+using System.Diagnostics;
+
 namespace VideoOS.EventServer.AlarmPlugin.SmartClient.Client.AlarmView
 {
     /// <summary>
@@ -12,6 +14,12 @@
     /// </summary>
     public class AlarmFetchSessionData : FetchSessionData<VideoOS.Platform.Proxy.Alarm.AlarmFilter>
     {
+        /// <summary>
+        /// Null entries are reported at the default level; set the level to Verbose to get a
+        /// description of every copied filter.
+        /// </summary>
+        private static readonly TraceSource _copyTrace = new TraceSource(typeof(AlarmFetchSessionData).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The filter goes to the base class, which exposes it as Filter;
         /// AlarmFetchSessionOldServer reads it from there when it makes its copy.
@@ -42,6 +50,11 @@
                 // new objects.
                 for (int i = 0; i < filter.Conditions.Length; i++)
                 {
+                    // The copy still fails on a null entry; the exception alone does not say which one.
+                    if (filter.Conditions[i] == null)
+                    {
+                        _copyTrace.TraceEvent(TraceEventType.Error, 0, "Alarm filter cannot be copied: Conditions[{0}] of {1} is null", i, filter.Conditions.Length);
+                    }
                     var newCondition = new VideoOS.Platform.Proxy.Alarm.Condition();
                     newCondition.Operator = filter.Conditions[i].Operator;
                     newCondition.Target = filter.Conditions[i].Target;
@@ -61,6 +74,10 @@
                 VideoOS.Platform.Proxy.Alarm.OrderBy[] newOrdersArray = new VideoOS.Platform.Proxy.Alarm.OrderBy[filter.Orders.Length];
                 for (int i = 0; i < filter.Orders.Length; i++)
                 {
+                    if (filter.Orders[i] == null)
+                    {
+                        _copyTrace.TraceEvent(TraceEventType.Error, 0, "Alarm filter cannot be copied: Orders[{0}] of {1} is null", i, filter.Orders.Length);
+                    }
                     var newOrder = new VideoOS.Platform.Proxy.Alarm.OrderBy();
                     newOrder.Order = filter.Orders[i].Order;
                     newOrder.Target = filter.Orders[i].Target;
@@ -71,7 +88,44 @@
                 copyAlarmFilter.Orders = newOrdersArray;
             }
 
+            if (_copyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _copyTrace.TraceEvent(TraceEventType.Verbose, 0, "Copied alarm filter: {0}; {1}", DescribeConditions(filter.Conditions), DescribeOrders(filter.Orders));
+            }
+
             return copyAlarmFilter;
+        }
+
+        /// <summary>
+        /// Gives only the type of each value, as the value itself may be text entered by an operator.
+        /// </summary>
+        private static string DescribeConditions(VideoOS.Platform.Proxy.Alarm.Condition[] conditions)
+        {
+            if (conditions == null)
+            {
+                return "Conditions not set";
+            }
+            string text = "Conditions=" + conditions.Length;
+            foreach (var condition in conditions)
+            {
+                object value = condition.Value;
+                text += " (" + condition.Target + " " + condition.Operator + " " + (value == null ? "null" : value.GetType().Name) + ")";
+            }
+            return text;
+        }
+
+        private static string DescribeOrders(VideoOS.Platform.Proxy.Alarm.OrderBy[] orders)
+        {
+            if (orders == null)
+            {
+                return "Orders not set";
+            }
+            string text = "Orders=" + orders.Length;
+            foreach (var order in orders)
+            {
+                text += " (" + order.Target + " " + order.Order + ")";
+            }
+            return text;
         }
     }
 }
